The skill popup shows an active skill's spirit cost only as a row of sprites, so a fractional cost is just a partly wide last sprite that players must estimate. Let a popup layout optionally show the exact cost as a number too. Layouts without it should look the same.

SetSkillSpirits works out the cost as a float, maxSpirits, from Sk_Max_Level or, when a card is given, from GetRateNeedSkillSpirits. That value then only drives the sprite row. A fractional cost survives as a partly wide last spirit, which is hard to read, and the loop stops at spiritsRootTr.childCount, so a cost larger than the number of sprites cannot be drawn in full. The battle card passes its card when it opens the popup, so the rate-based value is the one a player sees there.

I add a public UILabel beside the existing label fields and write the value to it as soon as it is known. Setting the text in this method, rather than in Open, keeps the number and the row on the same maxSpirits, with no second choice between the skill's level and the card's rate. A separate Open argument would make callers supply a figure the popup already has. The label is optional: where it is unassigned, both new branches are skipped and the popup behaves as it does now.

The early return needs care. Passive skills and manager mode hide the row through rootTr, but a layout may place the label elsewhere, and the popup can be reopened for another skill. Without clearing, an active skill's number could remain beside a passive one, so I empty the text before returning.

For the format I use "0.##", so whole costs carry no decimals and fractions keep up to two. With a rate of 2.5 the present code gives only a partly wide last spirit; with the label assigned it also reads "2.5" under a culture that uses a decimal point. A skill without a card and with Sk_Max_Level 3 reads "3". A rate of 2.996 rounds to "3", which seems acceptable for display. A test should pin down those texts, the empty text after reopening with a passive skill or as manager, and that an unassigned label causes no error.

@@ -12,6 +12,8 @@
     public UISprite m_Bg;
     public UILabel m_NextDescLabel;
     public UILabel m_CooltimeLabel;
+    // Optional. Shows the spirit cost as a number, since a partly wide spirit is hard to read.
+    public UILabel m_SpiritCountLabel;
     Skill SkillInfo;
     bool IsManager;
     Action m_OnClickUseBtnFunc;
@@ -90,11 +92,24 @@
         rootTr.gameObject.SetActive(visible);
 
         if (!visible)
+        {
+            // The label may sit outside the row, so hiding the row alone could leave an old number.
+            if (m_SpiritCountLabel != null)
+            {
+                m_SpiritCountLabel.text = string.Empty;
+            }
             return;
+        }
 
         // A given card replaces Sk_Max_Level with the rate from BattlePlayManager. A fractional
         // value leaves the last spirit partly wide.
         float maxSpirits = CardInfo == null ? SkillInfo.Sk_Max_Level : BattlePlayManager.Instance.GetRateNeedSkillSpirits(CardInfo);
+
+        if (m_SpiritCountLabel != null)
+        {
+            // Whole costs show without decimals, fractional ones with at most two.
+            m_SpiritCountLabel.text = maxSpirits.ToString("0.##");
+        }
 
         for (int i = 0; i < spiritsRootTr.childCount; ++i)
         {
